Monitor bezel, case and screen limits, the default monitor's screen, case and diagonal sizes, and the maximum wall size exist only in millimetres, while the default input size exists only in centimetres. Code working in another unit has to convert them itself, and a forgotten conversion quietly lets oversized values through. Make each of these available in millimetres, centimetres, metres and inches, under the same names with the suffixes _IN_MM, _IN_CM, _IN_M and _IN_INCH, along with the number of millimetres in each larger unit. Existing names, types and values must stay as they are.

The physical sizes here carry their unit in the name, which is a good convention, but each of these groups stops at a single unit. The bezel, case and screen limits end in _IN_MM, as do the maximum wall size and the default monitor's dimensions, and the default input size ends in _IN_CM. Nothing in those groups helps a caller who holds a number in metres or inches.

The cause is simply that each of these values is written down in one unit only. The scale factors for the canvas cover metres, centimetres and millimetres at 200, 2 and 0.2, so the program plainly deals with several units. UnitMeasurementHelper also divides by an inch factor when it converts back from canvas units, so inches are a real working unit and not a hypothetical one.

The risk shows best with a bezel. Suppose someone enters 20 inches and the check compares that number with MAX_BEZEL_VALUE_IN_MM. The comparison is 20 against 500, so it passes, although 20 inches is 508 mm and over the limit. With an inch limit to hand, the comparison is 20 against roughly 19.685, and the value is refused. An entry of 19.6 inches, or 497.84 mm, is still accepted.

The default input size shows the same gap from the other direction. Today a caller gets 192 and 108 in centimetres and must work out the rest. Afterwards the width is also available as 1920 mm, 1.92 m and about 75.59 inches, and the height as 1080 mm, 1.08 m and about 42.52 inches. The millimetre figures happen to look like a pixel resolution, which is one more reason for the unit to stand in the name.

I prefer deriving the new values over typing them in as literals. A line such as MAX_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_INCH says where the number comes from, and it follows if the millimetre limit is ever raised. A long decimal literal would have to be recalculated by hand, and a reader could not tell a typing slip from a rounding choice.

For that I need three factors: 10 millimetres to the centimetre, 1000 to the metre and 25.4 to the inch. They belong beside the existing canvas scale factors, but they are not the same thing. Dividing a canvas factor by another would also produce ratios, yet it would tie real-world lengths to a drawing scale that someone may want to alter. Exact unit definitions should not move when the canvas does.

The factors have to be double, and this matters more than it appears. DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_MM is an int, 604. Divided by an integer 10 it would give 60 and silently lose the fraction, and divided by an integer 1000 it would give 0. Against double factors the results are 60.4 cm, 0.604 m and about 23.78 inches, which is also the form in which people usually quote a monitor's size.

The same reasoning decides the types of the new names. The default input constants in centimetres are int and stay int, so nobody who assigns them to an integer is disturbed. The new millimetre, metre and inch versions are double, because 1.92 and 75.59 cannot be anything else, and having one of the three differ would only invite confusion. A caller who wants 1920 as an int must cast it explicitly.

A method taking a UnitMeasurement and returning the right limit would be an alternative. I decide against it because this class is a list of fixed values, and a switch over the enum would duplicate a job that probably belongs with the conversion helper. Constants can also be used where a method call cannot, for instance in attribute arguments and default parameter values, and both the existing and the derived values remain compile-time constants.

One group deserves a word because I leave it out. The default monitor's bezels are 0.00 on the left, right, top and bottom, right beside the screen size, and zero is zero in every unit, so twelve extra names would carry no information. The minimum limits are also zero, but there I do provide all the units: a check is written as a pair of bounds, and it reads badly when the lower bound is in millimetres and the upper one in inches.

Inch limits do not end neatly, and that is worth knowing at the boundary. The bezel maximum is about 19.685 inches, so a message that rounds it to two places reads 19.69, which is 500.126 mm and would be refused. The screen and case maximum is about 118.1102, which rounds down to 118.11 and is accepted. I keep the full precision and leave display rounding to whoever formats the text. In metric units the maxima are clean: 50 cm and 0.5 m for bezels, 300 cm and 3 m for cases and screens.

The wall maximum follows the same pattern: 20000 mm becomes 2000 cm, 20 m and about 787.4 inches. Its comment already ties it to the input maximum in millimetres, and I leave that statement alone because it stays true. The comment over the bezel group needs reworking, though, since it covers all three pairs at once and would sit awkwardly over a much longer run. Giving each pair its own short summary keeps the ranges next to the names they describe.

Nothing changes for existing users of the class. Every name that is there today keeps its value and type, and there are only additional names. As all of these sizes and limits are const, a caller compiles the value in, so altering a millimetre limit later means rebuilding the dependents as well as this assembly, exactly as it does now. Whether particular views should switch to the new limits is a separate question that still has to be checked in each one.

A test should pin the old values first: 500, 3000, 20000, 604, 192 and 108. It should then check each derived value against its millimetre figure with a small tolerance, and confirm that the diagonal is 60.4 cm and not 60, since that is the mistake an integer factor would introduce. Two boundary cases finish it: 20 inches lies above the bezel maximum and 19.6 lies below it.

@@ -71,6 +71,17 @@
         /// </summary>
         public const double DEFAULT_MONITOR_SCREEN_WIDTH_IN_MM = 527.00;
         public const double DEFAULT_MONITOR_SCREEN_HEIGHT_IN_MM = 296.00;
+        /// <summary>
+        /// The default screen size in the other units, derived from the millimetre values: 52.7 by
+        /// 29.6 cm, or about 20.75 by 11.65 in.
+        /// </summary>
+        public const double DEFAULT_MONITOR_SCREEN_WIDTH_IN_CM = DEFAULT_MONITOR_SCREEN_WIDTH_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_MONITOR_SCREEN_WIDTH_IN_M = DEFAULT_MONITOR_SCREEN_WIDTH_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_MONITOR_SCREEN_WIDTH_IN_INCH = DEFAULT_MONITOR_SCREEN_WIDTH_IN_MM / MILLIMETERS_PER_INCH;
+        public const double DEFAULT_MONITOR_SCREEN_HEIGHT_IN_CM = DEFAULT_MONITOR_SCREEN_HEIGHT_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_MONITOR_SCREEN_HEIGHT_IN_M = DEFAULT_MONITOR_SCREEN_HEIGHT_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_MONITOR_SCREEN_HEIGHT_IN_INCH = DEFAULT_MONITOR_SCREEN_HEIGHT_IN_MM / MILLIMETERS_PER_INCH;
+
         public const double DEFAULT_MONITOR_LEFT_BEZEL_IN_MM = 0.00;
         public const double DEFAULT_MONITOR_RIGHT_BEZEL_IN_MM = 0.00;
         public const double DEFAULT_MONITOR_TOP_BEZEL_IN_MM = 0.00;
@@ -88,6 +99,20 @@
         public const int DEFAULT_MONITOR_SCREEN_ASPECT_RATIO_NUMERATOR = 16;
         public const int DEFAULT_MONITOR_SCREEN_ASPECT_RATIO_DENOMINATOR = 9;
         public const int DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_MM = 604;
+
+        /// <summary>
+        /// The default case size and screen diagonal in the other units, derived from the
+        /// millimetre values. The diagonal is 60.4 cm, or about 23.78 in.
+        /// </summary>
+        public const double DEFAULT_MONITOR_CASE_WIDTH_IN_CM = DEFAULT_MONITOR_CASE_WIDTH_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_MONITOR_CASE_WIDTH_IN_M = DEFAULT_MONITOR_CASE_WIDTH_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_MONITOR_CASE_WIDTH_IN_INCH = DEFAULT_MONITOR_CASE_WIDTH_IN_MM / MILLIMETERS_PER_INCH;
+        public const double DEFAULT_MONITOR_CASE_HEIGHT_IN_CM = DEFAULT_MONITOR_CASE_HEIGHT_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_MONITOR_CASE_HEIGHT_IN_M = DEFAULT_MONITOR_CASE_HEIGHT_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_MONITOR_CASE_HEIGHT_IN_INCH = DEFAULT_MONITOR_CASE_HEIGHT_IN_MM / MILLIMETERS_PER_INCH;
+        public const double DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_CM = DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_M = DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_INCH = DEFAULT_MONITOR_SCREEN_DIAGONAL_SIZE_IN_MM / MILLIMETERS_PER_INCH;
 
         /// <summary>
         /// The limits in the other units are the millimetre limits converted: the cm values are the
@@ -205,12 +230,28 @@
         /// 20000 mm, the same value as MAX_INPUT_WIDTH_OR_HEIGHT_IN_MM.
         /// </summary>
         public const double MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_MM = 20000.00;
+        /// <summary>
+        /// The same wall limit in the other units: 2000 cm, 20 m or about 787.40 in.
+        /// </summary>
+        public const double MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_CM = MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_M = MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_MM / MILLIMETERS_PER_METER;
+        public const double MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_INCH = MAX_PHYSICAL_WALL_WIDTH_OR_HEIGHT_IN_MM / MILLIMETERS_PER_INCH;
 
         /// <summary>
         /// 192 by 108 cm keeps the 16:9 shape of the 1920x1080 defaults.
         /// </summary>
         public const int DEFAULT_INPUT_WIDTH_IN_CM = 192;
         public const int DEFAULT_INPUT_HEIGHT_IN_CM = 108;
+        /// <summary>
+        /// The default input size in the other units, derived from the centimetre values: 1920 by
+        /// 1080 mm, 1.92 by 1.08 m or about 75.59 by 42.52 in.
+        /// </summary>
+        public const double DEFAULT_INPUT_WIDTH_IN_MM = DEFAULT_INPUT_WIDTH_IN_CM * MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_INPUT_WIDTH_IN_M = DEFAULT_INPUT_WIDTH_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_INPUT_WIDTH_IN_INCH = DEFAULT_INPUT_WIDTH_IN_MM / MILLIMETERS_PER_INCH;
+        public const double DEFAULT_INPUT_HEIGHT_IN_MM = DEFAULT_INPUT_HEIGHT_IN_CM * MILLIMETERS_PER_CENTIMETER;
+        public const double DEFAULT_INPUT_HEIGHT_IN_M = DEFAULT_INPUT_HEIGHT_IN_MM / MILLIMETERS_PER_METER;
+        public const double DEFAULT_INPUT_HEIGHT_IN_INCH = DEFAULT_INPUT_HEIGHT_IN_MM / MILLIMETERS_PER_INCH;
 
         /// <summary>
         /// 0.0087719... is 1/114, the reciprocal of the maximum, so ratios from 1:114 to 114:1 are
@@ -246,6 +287,14 @@
         public const double MILLIMETER_TO_DPI_FACTOR = 0.2;
 
         /// <summary>
+        /// Exact number of millimetres in each larger unit, independent of the canvas scale. Kept
+        /// as double so that dividing an int size does not drop the fraction.
+        /// </summary>
+        public const double MILLIMETERS_PER_CENTIMETER = 10.0;
+        public const double MILLIMETERS_PER_METER = 1000.0;
+        public const double MILLIMETERS_PER_INCH = 25.4;
+
+        /// <summary>
         /// Accepts a lone minus sign so that partly typed negatives pass. Beyond that it accepts 0,
         /// a negative number of up to five digits or a positive number of up to six digits, with no
         /// leading zeros.
@@ -325,14 +374,39 @@
         public const int MAX_OUTPUT_WIDTH_RESOLUTION_SIZE = 2048;
         public const int MAX_OUTPUT_HEIGHT_RESOLUTION_SIZE = 1365;
         /// <summary>
-        /// Bezel sizes range from 0 to 500 mm; case and screen sizes range from 0 to 3000 mm.
+        /// Bezel sizes range from 0 to 500 mm, which is 50 cm, 0.5 m or about 19.685 in. The limits
+        /// in the other units are derived from the millimetre values.
         /// </summary>
         public const double MIN_BEZEL_VALUE_IN_MM = 0;
+        public const double MIN_BEZEL_VALUE_IN_CM = MIN_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MIN_BEZEL_VALUE_IN_M = MIN_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_METER;
+        public const double MIN_BEZEL_VALUE_IN_INCH = MIN_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_INCH;
         public const double MAX_BEZEL_VALUE_IN_MM = 500;
+        public const double MAX_BEZEL_VALUE_IN_CM = MAX_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MAX_BEZEL_VALUE_IN_M = MAX_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_METER;
+        public const double MAX_BEZEL_VALUE_IN_INCH = MAX_BEZEL_VALUE_IN_MM / MILLIMETERS_PER_INCH;
+        /// <summary>
+        /// Case sizes range from 0 to 3000 mm, which is 300 cm, 3 m or about 118.11 in.
+        /// </summary>
         public const double MIN_SCREEN_CASE_IN_MM = 0;
+        public const double MIN_SCREEN_CASE_IN_CM = MIN_SCREEN_CASE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MIN_SCREEN_CASE_IN_M = MIN_SCREEN_CASE_IN_MM / MILLIMETERS_PER_METER;
+        public const double MIN_SCREEN_CASE_IN_INCH = MIN_SCREEN_CASE_IN_MM / MILLIMETERS_PER_INCH;
         public const double MAX_SCREEN_CASE_IN_MM = 3000;
+        public const double MAX_SCREEN_CASE_IN_CM = MAX_SCREEN_CASE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MAX_SCREEN_CASE_IN_M = MAX_SCREEN_CASE_IN_MM / MILLIMETERS_PER_METER;
+        public const double MAX_SCREEN_CASE_IN_INCH = MAX_SCREEN_CASE_IN_MM / MILLIMETERS_PER_INCH;
+        /// <summary>
+        /// Screen sizes have the same range as case sizes.
+        /// </summary>
         public const double MIN_SCREEN_SIZE_IN_MM = 0;
+        public const double MIN_SCREEN_SIZE_IN_CM = MIN_SCREEN_SIZE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MIN_SCREEN_SIZE_IN_M = MIN_SCREEN_SIZE_IN_MM / MILLIMETERS_PER_METER;
+        public const double MIN_SCREEN_SIZE_IN_INCH = MIN_SCREEN_SIZE_IN_MM / MILLIMETERS_PER_INCH;
         public const double MAX_SCREEN_SIZE_IN_MM = 3000;
+        public const double MAX_SCREEN_SIZE_IN_CM = MAX_SCREEN_SIZE_IN_MM / MILLIMETERS_PER_CENTIMETER;
+        public const double MAX_SCREEN_SIZE_IN_M = MAX_SCREEN_SIZE_IN_MM / MILLIMETERS_PER_METER;
+        public const double MAX_SCREEN_SIZE_IN_INCH = MAX_SCREEN_SIZE_IN_MM / MILLIMETERS_PER_INCH;
         /// <summary>
         /// Monitor aspect ratio, pixel density and refresh rate each accept values from 1 to 5000.
         /// </summary>
